Clearing out old align scans is tedious: each one has to be deleted separately, with its own confirmation and result message. We want a way to delete, from any scan in the list, all the other align scans in one go. The chosen scan and the active align scan must always survive. There should be one confirmation naming what will go and one result message, which on failure says which scans remain and why. Long name lists should stay readable.

Also, a scan whose deletion fails must stay selected; today the viewer is cleared anyway.

The class offers one way to remove align scans: DeleteCommand, which takes a single ISelectableScan. According to the class comment, each use asks for confirmation, removes the scan through the project and reports in a dialog. That is right for one scan and tiresome for ten, because every scan costs the user two dialogs.

The removal code has a second weakness that matters more once several scans go at once. After RemoveAlignScan returns, the check SelectedAlignScan == scan runs whichever way the removal went, and the comment above it says so. If the project refuses to remove the selected scan, the user gets the error dialog and then loses the view of a scan that still exists. The log line even claims that the deleted scan was loaded. In a batch with partial failures, that would leave the viewer contradicting the result message.

I choose "delete the others" over a command that takes a set of scans. The existing commands are all GenericCommand over ISelectableScan with the scan as parameter, so a new command of that shape fits whatever the view already passes to its siblings. A multi-selection version would need a different parameter type and a list control that hands over its selected items, and I would have to check both outside this class.

The active align scan is left out of the batch on purpose. Georeferenced export depends on it, since that command is enabled only for the active scan and applies the latest align matrix. Losing it as a side effect of tidying up would be a poor surprise. Anyone who really wants it gone can still use the ordinary delete on it.

GetOtherScans makes the choice of what goes. It reads AlignScans once, drops the kept scan and anything for which DataProvider.IsActiveAlignScan is true, and returns a separate list. The separate list matters because removing scans probably changes the provider's collection and raises its list-changed event while the loop is running. Both the enabled check and the deletion itself use this method, so they cannot disagree about the rule.

Two empty cases need care. Without a provider collection AlignScans can be null, and a command binding may evaluate with a null parameter before its row is ready. A plain inequality against a null scan would match every scan, which is the most dangerous possible reading here, so GetOtherScans returns an empty list in both cases. The command is then disabled, and DeleteOtherScans also returns early if the list is empty.

Take four scans, A to D, with A active, and a user who wants to keep D. Under the present lines the user deletes B, confirms and dismisses the result, then does the same for C: four dialogs. Under the new lines the command on D yields B and C, shows one confirmation with "B, C" in it, and ends with one success message followed by those two names. If the command is invoked on A instead, the kept scan and the active scan coincide, and B, C and D go.

The second example is the failure. Suppose B is selected and RemoveAlignScan returns false with the error "file in use". Today the error dialog appears and ClearSelectedAlignScan is then called, because the selection still equals B. With TryRemoveScan the method logs the error and returns false before it reaches the selection check, so B remains selected. In a batch, the loop carries on with the remaining scans and the final dialog contains "B: file in use".

I put the removal, its logging and the deselection into TryRemoveScan so that the single and the batch path share them. One small consequence is ordering: for a successful single delete the viewer is now cleared before the success dialog opens instead of after it is dismissed. That seems better to me, since the user no longer looks at a deleted scan behind a message saying it is gone. The texts of the single delete's result dialogs stay as they are.

For the batch wording I reuse the existing localised strings, because new ones would belong in the resource files. The names go into the same question format that takes a scan name, and the failure entries go into the reason slot of the existing failure message. The success text is probably worded for one scan, so I put the names below it after a blank line to make the extent clear. A proper plural string would be a sensible follow-up.

A project with many scans could produce a dialog taller or wider than the screen. JoinLimited therefore spells out at most ten entries and ends with a language-neutral count: twelve names become the first ten followed by "... (+2)", while exactly ten are shown in full. It takes the separator as an argument, since names read well with commas but failure reasons need a line each.

The enabled state of the new command depends on the list, so it has to be refreshed when the list changes. I am not sure that GenericCommand requeries on its own, but the command properties build a new object on every read, so raising a property change for the new command in UpdateAlignScanList makes a binding fetch a fresh one and evaluate it again. It is also raised during the batch itself, which costs a little extra work but does no harm. A change of the active scan alone does not trigger it, but the list is computed again at execution, so a stale button cannot delete the wrong scan.

One assumption deserves a check. The kept scan is recognised by comparing object references, just as the present code compares SelectedAlignScan with the deleted scan. That holds as long as the provider hands out the same scan objects on each read, which is probably so given the existing comparison. The confirmation lists up to ten names, so a mismatch among those would at least show before anything is removed.

Tests should pin down the selection rule first: the kept and the active scan are never in the list, a null parameter or null collection gives nothing, and a list with only those two disables the command. Next comes the outcome: one failing removal in the middle must not stop the later ones, and only a successful removal may clear the selection. The limit deserves cases at ten and eleven entries. The constructor is unchanged, so MainViewModel, which builds the panel from its context, needs no adjustment; the view only has to bind the new command.

@@ -3,7 +3,8 @@
  * mirroring the provider's selected align scan. It also offers delete and georeferenced-export
  * commands for a scan. The provider's selection-changed and list-changed events become
  * property-change notifications, and the finalizer removes those handlers again. Delete asks for
- * confirmation, removes the scan through the project and reports the result in a dialog.
+ * confirmation, removes the scan through the project and reports the result in a dialog. Delete
+ * others does the same in one step for all scans except the given one and the active align scan.
  * Georeferenced export is enabled only for the active align scan. It applies the latest align
  * matrix and passes the result through the base class's georeferencing warning before the points
  * go to the exporter.
@@ -31,6 +32,11 @@
         private const string s_LogSource = "AlignControlPanelVM";
 
         /// <summary>
+        /// Most entries spelled out in one dialog, so that a long list still fits on the screen.
+        /// </summary>
+        private const int s_MaxListedEntries = 10;
+
+        /// <summary>
         /// The list is re-sorted by creation time on every read. The null-conditional makes it null
         /// when the provider has no align scan collection.
         /// </summary>
@@ -64,6 +70,12 @@
         public ICommand DeleteCommand => new GenericCommand<ISelectableScan>(DeleteScan);
 
         /// <summary>
+        /// Deletes all align scans except the one passed as parameter and the active one. Disabled
+        /// when that leaves nothing to delete.
+        /// </summary>
+        public ICommand DeleteOthersCommand => new GenericCommand<ISelectableScan>(DeleteOtherScans, x => GetOtherScans(x).Count > 0);
+
+        /// <summary>
         /// Whether the command can run is decided by CanExecuteExportGeoreferenced, so only the
         /// active align scan can be exported georeferenced.
         /// </summary>
@@ -84,6 +96,21 @@
             return DataProvider.IsActiveAlignScan(scan);
         }
 
+        /// <summary>
+        /// The scans that "delete others" removes, oldest first. Without a scan to keep the result is
+        /// empty, so a missing command parameter can never select everything.
+        /// </summary>
+        private List<ISelectableScan> GetOtherScans(ISelectableScan keptScan)
+        {
+            IReadOnlyCollection<ISelectableScan> scans = AlignScans;
+            if (keptScan == null || scans == null)
+            {
+                return new List<ISelectableScan>();
+            }
+
+            return scans.Where(x => x != keptScan && !DataProvider.IsActiveAlignScan(x)).ToList();
+        }
+
         private void DeleteScan(ISelectableScan scan)
         {
             Logger.Log($"User clicked delete scan on scan {scan.DisplayName}", s_LogSource);
@@ -105,32 +132,98 @@
                 return;
             }
 
-            // The error text returned by RemoveAlignScan is formatted into the failure dialog.
-            if (!DataProvider.Project.RemoveAlignScan(scan, out string error))
-            {
-                Logger.Log($"Deletion failed. Translated error: {error}", s_LogSource);
+            // The error text returned by the removal is formatted into the failure dialog.
+            if (!TryRemoveScan(scan, out string error))
+            {
                 InformationDialogBox.Show(string.Format(Localisation.ErrorStrings.FAILED_TO_DELETE_SCAN_REASON, error),
                                           Localisation.ErrorStrings.ERROR, MessageType.Error);
             }
             else
             {
-                Logger.Log($"Scan deleted successfully.", s_LogSource);
                 InformationDialogBox.Show(Localisation.MessageStrings.SCAN_DELETED_SUCCESSFULLY,
                                           Localisation.UIStrings.DELETION, MessageType.Information);
             }
-
-            // This check runs after either outcome of the removal and clears the provider's
-            // selection when the deleted scan was the one selected.
+        }
+
+        private void DeleteOtherScans(ISelectableScan keptScan)
+        {
+            List<ISelectableScan> scans = GetOtherScans(keptScan);
+            if (scans.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Log($"User clicked delete others on scan {keptScan.DisplayName}, {scans.Count} scans affected", s_LogSource);
+
+            string names = JoinLimited(scans.Select(x => x.DisplayName).ToList(), ", ");
+            if (!YesNoConfirmationDialogBox.Show(string.Format(Localisation.MessageStrings.ARE_YOU_SURE_YOU_WANT_TO_DELETE, names),
+                                                 Localisation.UIStrings.CONFIRMATION))
+            {
+                Logger.Log($"User doesn't want to continue with deletion of the other scans.", s_LogSource);
+                return;
+            }
+
+            // A scan that cannot be removed doesn't stop the others; all failures are reported together.
+            List<string> failures = new List<string>();
+            foreach (ISelectableScan scan in scans)
+            {
+                if (!TryRemoveScan(scan, out string error))
+                {
+                    failures.Add($"{scan.DisplayName}: {error}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string reasons = Environment.NewLine + JoinLimited(failures, Environment.NewLine);
+                InformationDialogBox.Show(string.Format(Localisation.ErrorStrings.FAILED_TO_DELETE_SCAN_REASON, reasons),
+                                          Localisation.ErrorStrings.ERROR, MessageType.Error);
+            }
+            else
+            {
+                InformationDialogBox.Show(Localisation.MessageStrings.SCAN_DELETED_SUCCESSFULLY + Environment.NewLine + Environment.NewLine + names,
+                                          Localisation.UIStrings.DELETION, MessageType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scan from the project. The provider's selection is cleared only when the
+        /// selected scan is really gone; after a failure it stays as it is.
+        /// </summary>
+        private bool TryRemoveScan(ISelectableScan scan, out string error)
+        {
+            if (!DataProvider.Project.RemoveAlignScan(scan, out error))
+            {
+                Logger.Log($"Deletion failed. Translated error: {error}", s_LogSource);
+                return false;
+            }
+
+            Logger.Log($"Scan deleted successfully.", s_LogSource);
+
             if (SelectedAlignScan == scan)
             {
                 Logger.Log($"Deleted scan was loaded into the viewer, so the viewer is being cleared.", s_LogSource);
                 DataProvider.ClearSelectedAlignScan();
             }
+
+            return true;
+        }
+
+        private static string JoinLimited(List<string> entries, string separator)
+        {
+            string joined = string.Join(separator, entries.Take(s_MaxListedEntries));
+            int hiddenCount = entries.Count - s_MaxListedEntries;
+
+            return hiddenCount > 0 ? $"{joined}{separator}... (+{hiddenCount})" : joined;
         }
 
         private void UpdateAlignScanList(object sender, EventArgs e)
         {
             notifyPropertyChanged(nameof(AlignScans));
+
+            // Whether there are other scans to delete depends on the list, so bindings fetch the
+            // command again.
+            notifyPropertyChanged(nameof(DeleteOthersCommand));
         }
 
         private void UpdateSelectedAlignScan(object sender, EventArgs e)
